The loopback Telnet test only ever delivers the server's negotiation in a single write. The one-connection test server sends its greeting once and cannot send anything afterwards. A client that drops or leaks bytes when an IAC command is split across two TCP reads therefore passes every test today, although real servers split commands like that routinely. The test server should be able to send further bytes after the greeting as separate writes. There should be Telnet cases that split a command at several points, and in each one the text and the client's replies must match the unsplit case exactly.

Today TinyServer takes a greeting in its constructor. A background thread accepts one client, writes the greeting with a single `ns.Write`, and then only reads and records what the client sends. The test thread has no way to push more bytes to the client. The only Telnet test packs text, IAC GA, IAC DO NAWS, IAC SB TSPEED SEND IAC SE and the prompt into one greeting, and its comment says so: "all in one write". That covers the easy path, where every command sits whole inside one read on the client side.

The risky path is the one where a command straddles two reads. The client's Telnet parser has to carry state across a lone IAC at the end of a buffer, or an IAC SB with its option still to come. If it treats each buffer on its own, the stray 0xFF or the rest of a subnegotiation shows up in the text passed to DataReceivedEvent, or the reply to the command goes missing. Nothing in the file exercises that, and the harness cannot express it.

So I need two things. The first is a way for a test to make the server send more bytes later, as a separate write. The second is a Telnet test that uses it at several split points. I'll give TinyServer a public `Send(byte[])`. Sending it through the constructor as a list of chunks would not work, because the background thread would write them back to back. They could then land in the same client read, which defeats the point. The split is only guaranteed if the test first sees the client process the first part, and only then sends the rest. That needs the test thread in control of the timing.

`Send` writes on the accepted client's stream from the test thread while the background thread is blocked in `ns.Read` on the same stream. A NetworkStream allows one reader and one writer at the same time, so that is fine. What I must guard is the ordering and visibility of `client`. `client` is assigned on the background thread, and `Send` must neither see null nor write before the greeting. I'll add a ManualResetEvent, `accepted`, and set it right after the greeting write. `Send` waits on it for up to 5000 ms, which matches the 5 s that TinyServer's `WaitFor` already polls. If the wait times out it throws an InvalidOperationException, so a missing connection fails loudly instead of hitting a null reference. Setting the event also publishes `client` to the test thread. Dispose closes the event after stopping the listener and closing the client. If the background thread later calls Set on a closed event, the ObjectDisposedException falls into its existing catch-all, so disposal stays quiet.

For the new case I take the same commands as the existing test: IAC GA, IAC DO NAWS, IAC SB TSPEED SEND IAC SE. Their byte positions are 0 ff, 1 f9, 2 ff, 3 fd, 4 1f, 5 ff, 6 fa, 7 20, 8 01, 9 ff, 10 f0. I'll make it a Theory over the split offset with four values. Offset 1 leaves a bare IAC before GA. Offset 3 splits IAC from DO NAWS. Offset 6 splits IAC from SB TSPEED SEND. Offset 10 splits the closing IAC from SE. Together these cover a lone IAC before GA, a lone IAC before DO, the start of a subnegotiation and its end. The greeting is "Welcome\r\n" plus the first `split` bytes. The second write is the remainder plus "login: ".

Take offset 3 as an example. The first write is "Welcome\r\n" followed by ff f9 ff, and the second is fd 1f ff fa 20 01 ff f0 followed by "login: ". The test waits until the text contains "Welcome\r\n" and asserts that the text equals exactly that, so no 0xFF leaked and nothing was swallowed early. Only then does it call `server.Send`. After that the text must equal "Welcome\r\nlogin: ", exactly as in the one-write test. At offset 10 the first part ends in a bare ff inside the subnegotiation. The client must not emit the TSPEED IS reply yet, and it must not treat the following f0 as text.

The bytes the client sends must also match the unsplit case. The replies are WILL NAWS, NAWS 80x24, WILL TSPEED, TSPEED IS "38400,38400", followed by "root\r\n" once the test sends it. The order does not depend on where the split falls. DO NAWS is always processed before the subnegotiation, so WILL NAWS and the size go out first whether DO NAWS arrives in the first or the second write. The existing test already spells out these reply bytes inline. Rather than copy that literal, I'll lift it into a const string, `TelnetReply`, and have both tests build `expect` from `TelnetReply + "root\r\n"`. The bytes are the same character for character, so the existing check is exactly as strict as before. Latin1 still maps each char to the byte of the same value.

One timing point deserves a look. Session's `WaitFor("Welcome\r\n")` returns as soon as the text contains the string, and at that moment the server has written nothing beyond the first part. Whatever the client made of that part is therefore already in the text. The exact-equality assert on it is meaningful rather than racy. The first part is probably read in one piece over loopback. Even if it were split further, that would only add splits, and the expectations would not change.

The existing tests keep their behaviour. The Raw test never calls `Send`, and the SSH tests do not touch TinyServer. The one-write Telnet test sends the same greeting and compares against identical bytes. The only new observable behaviour in the harness is `Send` and the event set after the greeting. The greeting write still comes first, and the comment on the background thread, which says it accepts, writes the greeting and then records, stays true.

Two comments become stale and need rewording. The file header says TinyServer "sends one greeting", which stops being the whole story. The class comment says it "sends `greeting` and records what the client sends". Both should mention that a test can send more bytes afterwards. The comment on the reply bytes moves with the const, and I reword it slightly so it says what the bytes answer.

What the new test pins down is this: the text the client passes up does not depend on where TCP splits an IAC command, and neither do the exact bytes it sends back, in order and with nothing extra. The existing one-write test stays as the baseline that the split cases have to match.

@@ -1,9 +1,9 @@
 /*
  * Drives the SSH client class over loopback as the terminals use it. Session attaches its
  * handlers, sets the protocol and sizes, then connects, collecting received bytes as text. For
- * SSH2 the tests run against Sshd, and for Telnet and Raw against TinyServer, which sends one
- * greeting and records every byte the client writes. Asserts check the text the client passes up
- * and the exact bytes it sends.
+ * SSH2 the tests run against Sshd, and for Telnet and Raw against TinyServer, which sends a
+ * greeting, can send more bytes later in separate writes, and records every byte the client
+ * writes. Asserts check the text the client passes up and the exact bytes it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,16 @@
 			}
 		}
 
-		// A one-connection TCP server that sends `greeting` and records what the client sends.
+		// A one-connection TCP server that sends `greeting`, lets the test send more bytes with
+		// Send, and records what the client sends.
 		sealed class TinyServer : IDisposable
 		{
 			public readonly int Port;
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			readonly List<byte> got = new List<byte>();
+			// Set once the client is accepted and the greeting is written, so Send never writes
+			// before the greeting or to a client that is not there yet.
+			readonly ManualResetEvent accepted = new ManualResetEvent(false);
 			TcpClient client;
 
 			public TinyServer(byte[] greeting)
@@ -97,6 +101,7 @@
 						client = listener.AcceptTcpClient();
 						NetworkStream ns = client.GetStream();
 						ns.Write(greeting, 0, greeting.Length);
+						accepted.Set();
 						byte[] buf = new byte[1024];
 						int n;
 						while ((n = ns.Read(buf, 0, buf.Length)) > 0)
@@ -125,10 +130,22 @@
 					return got.ToArray();
 			}
 
+			/// <summary>
+			/// Writes data to the accepted client as a write of its own, after the greeting. Waits up
+			/// to 5 s for the client to connect and fails if it does not.
+			/// </summary>
+			public void Send(byte[] data)
+			{
+				if (!accepted.WaitOne(5000))
+					throw new InvalidOperationException("no client connected");
+				client.GetStream().Write(data, 0, data.Length);
+			}
+
 			public void Dispose()
 			{
 				listener.Stop();
 				if (client != null) client.Close();
+				accepted.Close();
 			}
 		}
 
@@ -179,10 +196,42 @@
 				// and the prompt.
 				Assert.Equal("Welcome\r\nlogin: ", s.WaitFor("login: "));
 				s.Ssh.Send("root\r\n");
-				// WILL NAWS, NAWS 80x24, WILL TSPEED, TSPEED IS "38400,38400", then the text
-				byte[] expect = Latin1.GetBytes("\u00ff\u00fb\u001f\u00ff\u00fa\u001f\0P\0\u0018\u00ff\u00f0" +
-					"\u00ff\u00fb\u0020\u00ff\u00fa\u0020\u000038400,38400\u00ff\u00f0root\r\n");
+				// The replies to the negotiation, then the text
+				byte[] expect = Latin1.GetBytes(TelnetReply + "root\r\n");
 				// The bytes must match exactly, in this order, with nothing more.
+				Assert.Equal(expect, server.WaitFor(expect.Length));
+			}
+		}
+
+		// What the client answers to DO NAWS and SB TSPEED SEND at 80x24: WILL NAWS, NAWS 80x24,
+		// WILL TSPEED, TSPEED IS "38400,38400".
+		const string TelnetReply = "\u00ff\u00fb\u001f\u00ff\u00fa\u001f\0P\0\u0018\u00ff\u00f0" +
+			"\u00ff\u00fb\u0020\u00ff\u00fa\u0020\u000038400,38400\u00ff\u00f0";
+
+		[Theory]
+		[InlineData(1)]  // IAC | GA
+		[InlineData(3)]  // IAC DO | NAWS
+		[InlineData(6)]  // IAC SB | TSPEED SEND IAC SE
+		[InlineData(10)] // IAC SB TSPEED SEND IAC | SE
+		public void TelnetCommandSplitAcrossWritesIsStillRemoved(int split)
+		{
+			// IAC GA, IAC DO NAWS, IAC SB TSPEED SEND IAC SE: the same commands as above, cut at
+			// `split` so the client reads them in two parts.
+			string commands = "\u00ff\u00f9\u00ff\u00fd\u001f\u00ff\u00fa\u0020\u0001\u00ff\u00f0";
+			byte[] greeting = Latin1.GetBytes("Welcome\r\n" + commands.Substring(0, split));
+			byte[] rest = Latin1.GetBytes(commands.Substring(split) + "login: ");
+			using (TinyServer server = new TinyServer(greeting))
+			using (Session s = new Session(SSH.SupportedProtocols.Telnet, server.Port, null, null))
+			{
+				Assert.True(s.Connected.WaitOne(10000), "no ConnectedEvent");
+				// The client has read the first part before the rest is sent, and the partial
+				// command must not show up in the text.
+				Assert.Equal("Welcome\r\n", s.WaitFor("Welcome\r\n"));
+				server.Send(rest);
+				Assert.Equal("Welcome\r\nlogin: ", s.WaitFor("login: "));
+				s.Ssh.Send("root\r\n");
+				// The replies match the one-write case exactly, in the same order.
+				byte[] expect = Latin1.GetBytes(TelnetReply + "root\r\n");
 				Assert.Equal(expect, server.WaitFor(expect.Length));
 			}
 		}
